The page handler in PrintForm draws the printed graph almost entirely by hand. Each of the eight temperature ticks and eleven humidity ticks has its own draw calls. The scale bounds are parsed from their strings again and again, including once for every plotted humidity point. The legend and the point-placement conditions are also repeated, once per series. Changing a tick count or the label style means editing many near-identical lines, and it is easy for one of them to drift.

I want each scale described once and the bounds read once. The printed page must stay exactly the same: the same label texts and positions, and the same failures for bad input.

Print_ELUSBRTGraph computes everything from m_aMinMaxValue and the three series each time PrintPage fires. The temperature/dew-point axis at the top has a hand-unrolled block. It builds an eight-element tempValue array of float.Parse(fMin.ToString()) plus 0 to 7 intervals. Then come seven tick/label pairs, the first six each repeating the expression x / 8 + k * (fInterval * xTempValue), plus a first label at x / 8 with no tick. The humidity axis at the bottom does the same with an eleven-element xHumValue array, ten DrawLine calls and eleven DrawString calls. Almost every line there repeats float.Parse(m_aMinMaxValue[5].ToString()) and (float)(fMaxHumidity/10.0).

The scale bounds have the same problem. Entries 2, 3, 6 and 7 are each parsed two or three times in the fMin/fMax/range block. Inside the plotting loop, entry 5 is parsed once per humidity point. None of this is wrong, but the intent of "eight evenly spaced labels, first one plain, last one pinned to the full width" is buried in about fifty lines that differ only in a digit. A tweak such as a different label offset has to be made in eight or eleven places.

The two scales share one real rule, so I want one routine for it. I will add a private static DrawValueScale. It takes the axis left edge, the axis y, the label y, the first label value, the label step, the pixel step, the full pixel width and the interval count. For each k from 0 to nIntervals it works out the value and the position, draws a tick for every k but 0, and draws the label. The label value is the base for k == 0 and base + k * step otherwise. The position is nLeft for k == 0, nLeft + k * fStepWidth in between, and nLeft + fFullWidth for the last one. This keeps both special cases of the current code. The first mark is placed at exactly x / 8. The final mark uses fMaxTemperature * xTempValue or fMaxHumidity * xHumScale rather than the summed steps.

Label text gets its own small helper, ScaleLabel. The first label of a scale uses plain ToString, and the rest use ToString("00.0").TrimStart('+', '0'), just as today. I move the existing comment about 5.5, 13, 0.5 and -3 onto that helper, because the call sites it described go away. The flat two-mark branch also builds a tempValue array only to format fMin plain and fMax trimmed. It can call ScaleLabel(fMin, true) and ScaleLabel(fMax, false) directly, so that array disappears.

I thought about keeping the arrays and just looping over them. That still leaves the parse-per-element initializers and two copies of the position logic. A single routine with the arithmetic written once is the point of the exercise. I also thought about making the interval counts fields, but nobody asks for different counts. I keep 7 and 10 as literal arguments at the two call sites, next to the comments that explain them.

The bounds are parsed once, right where the current block starts, into fTempUpper, fTempLower, fHumUpper, fHumLower, fDewUpper and fDewLower. The fMin/fMax choice and the three spreads then read those locals. One detail has to stay: the first temperature label today is float.Parse(fMin.ToString()), not fMin. On runtimes whose default float ToString does not round-trip, that value can differ in the last digits. So I compute fTempLabelBase the same way and pass it as the label base. Label values stay bit-for-bit the same, and the comment saying fMin is parsed back from its string form stays true.

Failure behaviour has to hold. The unit labels and axes are drawn before the parsing, and that does not change. Every one of entries 2 to 7 is still parsed before any scale is drawn. A bad entry still throws from float.Parse at the same point in the handler, and the m_aMinMaxValue documentation ("Entries 2–7 must parse …") stays accurate. The only difference is which bad entry trips first when several are bad, because the new order is 2 to 7 instead of 3, 7, 2, 6.

The plotting loop re-evaluates the same three-way condition for temperature and again for dew point on every sample. I hoist it into bTempDewOnScale, plus fTempFlatX and fDewFlatX. Those flat positions are 5x/8 for both series when fMaxTemperature is zero; otherwise 3x/4 for temperature and x/4 for dew point. The branches pick exactly the same columns as now. Humidity reads fHumLower instead of parsing entry 5 per point; that is the same value, because entry 5 is the same string. The row position is computed once per sample as fRowY from the same expression, y/14+(nDataCount-i)*yPosition. The old comments inside the loop are merged into one comment above it. That comment must drop the remark that entry 5 is "parsed again for every point", because that stops being true.

The legend is three pairs of lines that differ only in pen, name and a slot in tenths of the page height (2, 4, 6). A DrawLegendEntry helper takes the slot. It uses the same integer expressions: nLeft - 40, nSlot * nHeight / 10, (nSlot + 1) * nHeight / 10 - 20 and nLeft - 50. So the int overload of DrawLine and the coordinates passed to DrawString do not change.

Here is a worked example with x = 850, bounds "31", "10" for temperature and "20", "12" for dew point. Today fMin is 10, fMax 31, fMaxTemperature 21 and fInterval 3, with xTempValue = 2550/84 ≈ 30.36. The labels are "10", "13.0", "16.0" … "31.0". Ticks sit at 106 + k·91.07 for k = 1 to 6, and the last is at 106 + 637.5. Under the new code, DrawValueScale gets fTempLabelBase = 10, fLabelStep = 3, fStepWidth = 3 · 30.36 and fFullWidth = 21 · 30.36. It produces the same eight strings at the same float positions, and the same tick spans y/14-5 to y/14+2. Humidity bounds 80 and 30 give fHumInterval 5 and xHumScale 12.75. Both versions put labels "30", "35.0" … "80.0" at 106 + k·63.75, with the last at 106 + 637.5.

The drawing order changes slightly for humidity. Today all ten ticks come first and then the eleven labels. Now each label follows its own tick, matching what the temperature scale already does. Every tick and label uses the black pen or the black brush, so where they overlap the result is the same black either way. The flat branches (humidity at x/2, temperature/dew point at 5x/8 or the two bound marks) keep their own explicit draw calls.

Edge cases to recheck. When fMaxTemperature is tiny, xTempValue can become infinite. Today label 0 still lands at x / 8, and mine does too, because k == 0 uses nLeft directly instead of nLeft + 0 * fStepWidth, which would be NaN. When humidity is flat, xHumScale is 10 and DrawValueScale is never called, exactly as the xHumValue block is skipped today. The loop still needs at least two samples for DrawLines, and yPosition still divides by nDataCount - 1. Neither is touched here.

Callers construct PrintForm with the four-array or five-argument constructor and use printDocument and printDialog. Tests also reach Print_ELUSBRTGraph by reflection under that name. None of those members change. The two new private helpers are static and do not collide with anything there.

For tests, I would render a page before and after through the existing PrintToBitmap path and compare pixels. I would cover the normal case, temperature and dew point flat at different values, all temperature bounds equal, and flat humidity. A negative lower bound is also worth a case, to pin "-03.0"-style labels. Bounds with a fractional minimum would pin that the first temperature label still goes through float.Parse(fMin.ToString()).

@@ -134,6 +134,63 @@
         {
 
         }
+
+        /// <summary>
+        /// Text for one scale label. The first label of a scale is printed with plain ToString.
+        /// The others use format "00.0" and TrimStart then strips leading '+' and '0'
+        /// characters. For example, 5.5 prints as "5.5", 13 prints as "13.0", 0.5 prints as
+        /// ".5", and -3 prints as "-03.0" because the leading '-' stops the trim.
+        /// </summary>
+        private static string ScaleLabel(float fValue, bool bFirst)
+        {
+            if (bFirst)
+                return fValue.ToString();
+            return fValue.ToString("00.0").TrimStart(new Char[] { '+', '0' });
+        }
+
+        /// <summary>
+        /// Draws the labels and ticks of one value axis split into nIntervals equal intervals.
+        /// Label k shows fLabelBase + k * fLabelStep. Mark k sits at nLeft + k * fStepWidth,
+        /// except the first, which sits at nLeft exactly and gets no tick, and the last, which
+        /// sits at nLeft + fFullWidth so it lands on the end of the scale rather than on summed
+        /// steps. Each tick runs from nAxisY - 5 to nAxisY + 2, and labels are drawn at nLabelY.
+        /// </summary>
+        private static void DrawValueScale(Graphics g, Pen pPen, Font font, Brush brush, StringFormat format,
+            int nLeft, int nAxisY, int nLabelY, float fLabelBase, float fLabelStep, float fStepWidth, float fFullWidth, int nIntervals)
+        {
+            for (int k = 0; k <= nIntervals; k++)
+            {
+                float fValue;
+                float fPos;
+                if (k == 0)
+                {
+                    fValue = fLabelBase;
+                    fPos = nLeft;
+                }
+                else
+                {
+                    fValue = fLabelBase + k * fLabelStep;
+                    if (k < nIntervals)
+                        fPos = nLeft + k * fStepWidth;
+                    else
+                        fPos = nLeft + fFullWidth;
+                    g.DrawLine(pPen, fPos, nAxisY - 5, fPos, nAxisY + 2);
+                }
+                g.DrawString(ScaleLabel(fValue, k == 0), font, brush, fPos, nLabelY, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws legend entry nSlot down the left margin: a sample line at nLeft - 40 from
+        /// nSlot tenths of the page height down to nSlot + 1 tenths less 20, with the name drawn
+        /// vertically below it at nLeft - 50.
+        /// </summary>
+        private static void DrawLegendEntry(Graphics g, Pen pSample, Font font, Brush brush, StringFormat format,
+            int nLeft, int nHeight, int nSlot, string strName)
+        {
+            g.DrawLine(pSample, nLeft - 40, nSlot * nHeight / 10, nLeft - 40, (nSlot + 1) * nHeight / 10 - 20);
+            g.DrawString(strName, font, brush, nLeft - 50, (nSlot + 1) * nHeight / 10, format);
+        }
         /// <summary>
         /// Draws the whole graph in one PrintPage call. HasMorePages is never set, so every print
         /// job is a single page.
@@ -182,22 +239,29 @@
             int nDataCount;
             float yPosition;
 
-	        // Temperature and dew point share one scale, spanning the smaller lower bound (3 or 7)
-	        // to the larger upper bound (2 or 6).
-	        if (float.Parse(m_aMinMaxValue[3].ToString()) < float.Parse(m_aMinMaxValue[7].ToString()))
-	            fMin = float.Parse(m_aMinMaxValue[3].ToString());
+	        // Each bound is parsed once here, before any scale is drawn. Temperature and dew point
+	        // share one scale, spanning the smaller lower bound (3 or 7) to the larger upper
+	        // bound (2 or 6).
+	        float fTempUpper = float.Parse(m_aMinMaxValue[2].ToString());
+	        float fTempLower = float.Parse(m_aMinMaxValue[3].ToString());
+	        float fHumUpper = float.Parse(m_aMinMaxValue[4].ToString());
+	        float fHumLower = float.Parse(m_aMinMaxValue[5].ToString());
+	        float fDewUpper = float.Parse(m_aMinMaxValue[6].ToString());
+	        float fDewLower = float.Parse(m_aMinMaxValue[7].ToString());
+	        if (fTempLower < fDewLower)
+	            fMin = fTempLower;
 	        else
-		        fMin = float.Parse(m_aMinMaxValue[7].ToString());
-	        if (float.Parse(m_aMinMaxValue[2].ToString()) > float.Parse(m_aMinMaxValue[6].ToString()))
-		        fMax = float.Parse(m_aMinMaxValue[2].ToString());
+		        fMin = fDewLower;
+	        if (fTempUpper > fDewUpper)
+		        fMax = fTempUpper;
 	        else
-		        fMax = float.Parse(m_aMinMaxValue[6].ToString());
+		        fMax = fDewUpper;
 	        // fMaxTemperature is the width of the shared scale. fTemperatureRange and fMaxDewPoint
 	        // are the spreads of each series alone, and a zero spread means that series is flat.
 	        fMaxTemperature = fMax - fMin;
-	        fTemperatureRange = float.Parse(m_aMinMaxValue[2].ToString()) - float.Parse(m_aMinMaxValue[3].ToString());
-            fMaxHumidity = float.Parse(m_aMinMaxValue[4].ToString()) - float.Parse(m_aMinMaxValue[5].ToString());
-            fMaxDewPoint = float.Parse(m_aMinMaxValue[6].ToString()) - float.Parse(m_aMinMaxValue[7].ToString());
+	        fTemperatureRange = fTempUpper - fTempLower;
+            fMaxHumidity = fHumUpper - fHumLower;
+            fMaxDewPoint = fDewUpper - fDewLower;
 
             nDataCount = m_aTemperature.Length;
 	        // The gap between the axes, 13y/14 - y/14 = 6y/7, is split into nDataCount - 1 equal
@@ -214,56 +278,27 @@
                 // degrees, about 91 pixels, and the last tick lands at about 106 + 637.5, close to
                 // 7x/8.
                 float fInterval = (float)(fMaxTemperature / 7.0);
-		        float[] tempValue;
 
 		        // The full eight-tick scale is used unless both temperature and dew point are flat
 		        // at different values. In that case only the two bounds are marked.
 		        if (fTemperatureRange != 0 || fMaxDewPoint != 0)
 		        {
-
-                    // fMin is parsed back from its own string form before each interval is added.
-                    tempValue = new float[] {   float.Parse(fMin.ToString()), 
-                                                float.Parse(fMin.ToString()) + 1*fInterval, 
-                                                float.Parse(fMin.ToString()) + 2*fInterval, 
-                                                float.Parse(fMin.ToString()) + 3*fInterval, 
-                                                float.Parse(fMin.ToString()) + 4*fInterval, 
-                                                float.Parse(fMin.ToString()) + 5*fInterval, 
-                                                float.Parse(fMin.ToString()) + 6*fInterval, 
-                                                float.Parse(fMin.ToString()) + 7*fInterval
-			        };
-
-                    // x axis values
-                    e.Graphics.DrawString(tempValue[0].ToString(), fontPrinting, solidBrushBlack, x / 8, y / 14 - 40, rVert);
-                    e.Graphics.DrawLine(pPen, x / 8 + 1 * (fInterval * xTempValue), y / 14 - 5, x / 8 + 1 * (fInterval * xTempValue), y / 14 + 2);
-                    // Format "00.0" pads to two integer digits and TrimStart then strips leading
-                    // zeros. For example, 5.5 prints as "5.5", 13 prints as "13.0", 0.5 prints as
-                    // ".5", and -3 prints as "-03.0" because the leading '-' stops the trim. The
-                    // first label at index 0 is printed with plain ToString instead.
-                    e.Graphics.DrawString(tempValue[1].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 1 * (fInterval * xTempValue), y / 14 - 40, rVert);
-                    e.Graphics.DrawLine(pPen, x / 8 + 2 * (fInterval * xTempValue), y / 14 - 5, x / 8 + 2 * (fInterval * xTempValue), y / 14 + 2);
-                    e.Graphics.DrawString(tempValue[2].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 2 * (fInterval * xTempValue), y / 14 - 40, rVert);
-                    e.Graphics.DrawLine(pPen, x / 8 + 3 * (fInterval * xTempValue), y / 14 - 5, x / 8 + 3 * (fInterval * xTempValue), y / 14 + 2);
-                    e.Graphics.DrawString(tempValue[3].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 3 * (fInterval * xTempValue), y / 14 - 40, rVert);
-                    e.Graphics.DrawLine(pPen, x / 8 + 4 * (fInterval * xTempValue), y / 14 - 5, x / 8 + 4 * (fInterval * xTempValue), y / 14 + 2);
-                    e.Graphics.DrawString(tempValue[4].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 4 * (fInterval * xTempValue), y / 14 - 40, rVert);
-                    e.Graphics.DrawLine(pPen, x / 8 + 5 * (fInterval * xTempValue), y / 14 - 5, x / 8 + 5 * (fInterval * xTempValue), y / 14 + 2);
-                    e.Graphics.DrawString(tempValue[5].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 5 * (fInterval * xTempValue), y / 14 - 40, rVert);
-                    e.Graphics.DrawLine(pPen, x / 8 + 6 * (fInterval * xTempValue), y / 14 - 5, x / 8 + 6 * (fInterval * xTempValue), y / 14 + 2);
-                    e.Graphics.DrawString(tempValue[6].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 6 * (fInterval * xTempValue), y / 14 - 40, rVert);
-                    // The last tick uses fMaxTemperature * xTempValue directly rather than 7 *
-                    // fInterval, so it lands exactly on the full scale width.
-                    e.Graphics.DrawLine(pPen, x / 8 + fMaxTemperature * xTempValue, y / 14 - 5, x / 8 + fMaxTemperature * xTempValue, y / 14 + 2);
-                    e.Graphics.DrawString(tempValue[7].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + fMaxTemperature * xTempValue, y / 14 - 40, rVert);
+                    // x axis values. fMin is parsed back from its own string form to give the
+                    // first label, and each later label adds whole intervals to it. The last mark
+                    // uses fMaxTemperature * xTempValue rather than 7 * fInterval, so it lands
+                    // exactly on the full scale width.
+                    float fTempLabelBase = float.Parse(fMin.ToString());
+                    DrawValueScale(e.Graphics, pPen, fontPrinting, solidBrushBlack, rVert, x / 8, y / 14, y / 14 - 40,
+                        fTempLabelBase, fInterval, fInterval * xTempValue, fMaxTemperature * xTempValue, 7);
 		        }
 		        else
 		        {
                     // Only two marks: fMin at x/4 and fMax at 3x/4. The drawing loop places the
                     // flat dew point and temperature series on these same positions.
-                    tempValue = new float[] {fMin, fMax};
 			        e.Graphics.DrawLine(pPen, x/4, y/14-5, x/4, y/14+2);
-                    e.Graphics.DrawString(tempValue[0].ToString(), fontPrinting, solidBrushBlack, x / 4, y / 14 - 40, rVert);
+                    e.Graphics.DrawString(ScaleLabel(fMin, true), fontPrinting, solidBrushBlack, x / 4, y / 14 - 40, rVert);
 			        e.Graphics.DrawLine(pPen, 3*x/4, y/14-5, 3*x/4, y/14+2);
-                    e.Graphics.DrawString(tempValue[1].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, 3 * x / 4, y / 14 - 40, rVert);
+                    e.Graphics.DrawString(ScaleLabel(fMax, false), fontPrinting, solidBrushBlack, 3 * x / 4, y / 14 - 40, rVert);
 		        }
 	        }
 	        else
@@ -280,47 +315,17 @@
 	        // lower bound (entry 5) to the upper bound (entry 4).
 	        if (fMaxHumidity != 0)
 	        {
-                float[] xHumValue;
-		        xHumValue = new float[]{float.Parse(m_aMinMaxValue[5].ToString()), 
-                            float.Parse(m_aMinMaxValue[5].ToString()) + 1*(float)(fMaxHumidity/10.0), 
-                            float.Parse(m_aMinMaxValue[5].ToString()) + 2*(float)(fMaxHumidity/10.0), 
-                            float.Parse(m_aMinMaxValue[5].ToString()) + 3*(float)(fMaxHumidity/10.0), 
-                            float.Parse(m_aMinMaxValue[5].ToString()) + 4*(float)(fMaxHumidity/10.0),
-					        float.Parse(m_aMinMaxValue[5].ToString()) + 5*(float)(fMaxHumidity/10.0),
-					        float.Parse(m_aMinMaxValue[5].ToString()) + 6*(float)(fMaxHumidity/10.0),
-					        float.Parse(m_aMinMaxValue[5].ToString()) + 7*(float)(fMaxHumidity/10.0),
-					        float.Parse(m_aMinMaxValue[5].ToString()) + 8*(float)(fMaxHumidity/10.0),
-					        float.Parse(m_aMinMaxValue[5].ToString()) + 9*(float)(fMaxHumidity/10.0),
-					        float.Parse(m_aMinMaxValue[5].ToString()) + 10*(float)(fMaxHumidity/10.0)};
+                float fHumInterval = (float)(fMaxHumidity/10.0);
 
 		        // Pixels per humidity unit over the same 3x/4 span. For example, bounds 30 and 80
 		        // with x = 850 give 2550/200 = 12.75, so each 5-unit interval is 63.75 pixels.
 		        xHumScale = 3f*x/(4*fMaxHumidity);
 
-		        e.Graphics.DrawLine(pPen, x/8 + 1*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 1*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        e.Graphics.DrawLine(pPen, x/8 + 2*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 2*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        e.Graphics.DrawLine(pPen, x/8 + 3*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 3*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        e.Graphics.DrawLine(pPen, x/8 + 4*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 4*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        e.Graphics.DrawLine(pPen, x/8 + 5*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 5*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        e.Graphics.DrawLine(pPen, x/8 + 6*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 6*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        e.Graphics.DrawLine(pPen, x/8 + 7*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 7*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        e.Graphics.DrawLine(pPen, x/8 + 8*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 8*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        e.Graphics.DrawLine(pPen, x/8 + 9*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14-5, x/8 + 9*((float)(fMaxHumidity/10.0) * xHumScale), 13*y/14+2);
-		        // The final tick uses the full range times the scale, so it meets the right end of
-		        // the axis exactly instead of depending on ten summed steps.
-		        e.Graphics.DrawLine(pPen, x/8 + fMaxHumidity*xHumScale, 13*y/14-5, x/8 + fMaxHumidity*xHumScale, 13*y/14+2);
-
-		        e.Graphics.DrawString(xHumValue[0].ToString(), fontPrinting, solidBrushBlack, x/8, 13*y/14+20, rVert);
-                e.Graphics.DrawString(xHumValue[1].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 1 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[2].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 2 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[3].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 3 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[4].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 4 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[5].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 5 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[6].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 6 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[7].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 7 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[8].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 8 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[9].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + 9 * ((float)(fMaxHumidity / 10.0) * xHumScale), 13 * y / 14 + 20, rVert);
-                e.Graphics.DrawString(xHumValue[10].ToString("00.0").TrimStart(new Char[] { '+', '0' }), fontPrinting, solidBrushBlack, x / 8 + fMaxHumidity * xHumScale, 13 * y / 14 + 20, rVert);
+		        // Label k shows the lower bound (entry 5) plus k intervals. The final mark uses the
+		        // full range times the scale, so it meets the right end of the axis exactly instead
+		        // of depending on ten summed steps.
+		        DrawValueScale(e.Graphics, pPen, fontPrinting, solidBrushBlack, rVert, x / 8, 13 * y / 14, 13 * y / 14 + 20,
+		            fHumLower, fHumInterval, fHumInterval * xHumScale, fMaxHumidity * xHumScale, 10);
 	        }
 	        else
 	        {
@@ -340,49 +345,45 @@
             // Legend down the left margin: a solid red sample for temperature, a dashed blue one
             // for humidity and a dash-dot green one for dew point. Each has its name drawn
             // vertically below it.
-            e.Graphics.DrawLine(pPenTemp, x / 8 - 40, 2 * y / 10, x / 8 - 40, 3 * y / 10 - 20);
-            e.Graphics.DrawString("Temperature", fontPrinting, solidBrushBlack, x / 8 - 50, 3 * y / 10, rVert);
-
-            e.Graphics.DrawLine(pPenHum, x / 8 - 40, 4 * y / 10, x / 8 - 40, 5 * y / 10 - 20);
-            e.Graphics.DrawString("Humidity", fontPrinting, solidBrushBlack, x / 8 - 50, 5 * y / 10, rVert);
-
-            e.Graphics.DrawLine(pPenDew, x / 8 - 40, 6 * y / 10, x / 8 - 40, 7 * y / 10 - 20);
-            e.Graphics.DrawString("Dew Point", fontPrinting, solidBrushBlack, x / 8 - 50, 7 * y / 10, rVert);
+            DrawLegendEntry(e.Graphics, pPenTemp, fontPrinting, solidBrushBlack, rVert, x / 8, y, 2, "Temperature");
+            DrawLegendEntry(e.Graphics, pPenHum, fontPrinting, solidBrushBlack, rVert, x / 8, y, 4, "Humidity");
+            DrawLegendEntry(e.Graphics, pPenDew, fontPrinting, solidBrushBlack, rVert, x / 8, y, 6, "Dew Point");
 
             PointF[] dataTempGraph = new PointF[nDataCount];
             PointF[] dataHumidityGraph = new PointF[nDataCount];
             PointF[] dataDewGraph = new PointF[nDataCount];
+
+            // Temperature and dew point are drawn on the shared scale unless both are flat at
+            // different values, when temperature sits on the fMax mark (3x/4) and dew point on
+            // the fMin mark (x/4), or all their bounds are equal, when both sit at 5x/8. A flat
+            // temperature or dew point alone is still drawn on the full scale. Humidity is offset
+            // by its own lower bound (entry 5) and scaled by xHumScale, or drawn at x/2 when flat.
+            // It is not affected by the temperature and dew point cases.
+            bool bTempDewOnScale = fMaxTemperature != 0 && (fTemperatureRange != 0 || fMaxDewPoint != 0);
+            float fTempFlatX = (fMaxTemperature == 0) ? 5*x/8 : 3*x/4;
+            float fDewFlatX = (fMaxTemperature == 0) ? 5*x/8 : x/4;
 
             // Walks from the last sample to the first. Sample k is placed at y/14 + (nDataCount -
             // 1 - k) * yPosition, so the last sample sits on the top axis and the first on the
             // bottom axis. The value picks the horizontal position.
             for (int i = nDataCount; i > 0; i--)
             {
-				// A flat temperature is drawn on the full scale too. Only when the dew point is flat
-				// as well is it drawn at the fMax mark (3x/4).
-				if (fMaxTemperature != 0 && (fTemperatureRange != 0 || fMaxDewPoint != 0))
-					dataTempGraph[i-1]	= new PointF(x/8+(m_aTemperature[i-1]-fMin)*xTempValue, y/14+(nDataCount-i)*yPosition);
-				else if (fMaxTemperature == 0)
-					dataTempGraph[i-1]	= new PointF(5*x/8, y/14+(nDataCount-i)*yPosition);
-				else
-					dataTempGraph[i-1]	= new PointF(3*x/4, y/14+(nDataCount-i)*yPosition);
-
-                // Humidity is offset by its own lower bound (entry 5), parsed again for every
-                // point, and scaled by xHumScale. It is not affected by the temperature and dew
-                // point cases.
+                float fRowY = y/14+(nDataCount-i)*yPosition;
+
+                if (bTempDewOnScale)
+                    dataTempGraph[i-1] = new PointF(x/8+(m_aTemperature[i-1]-fMin)*xTempValue, fRowY);
+                else
+                    dataTempGraph[i-1] = new PointF(fTempFlatX, fRowY);
+
                 if (fMaxHumidity != 0)
-					dataHumidityGraph[i-1] = new PointF(x/8+(m_aHumidity[i-1]-(float.Parse(m_aMinMaxValue[5])))*(xHumScale), y/14+(nDataCount-i)*yPosition);
-				else
-			        dataHumidityGraph[i-1] = new PointF(4*x/8, y/14+(nDataCount-i)*yPosition);
-
-				// A flat dew point is drawn on the full scale too. Only when the temperature is flat
-				// as well is it drawn at the fMin mark (x/4).
-				if (fMaxTemperature != 0 && (fTemperatureRange != 0 || fMaxDewPoint != 0))
-					dataDewGraph[i-1] = new PointF(x/8 + (m_aDewPoint[i-1] - fMin)*(xTempValue), y/14+(nDataCount-i)*yPosition);
-				else if (fMaxTemperature == 0)
-					dataDewGraph[i-1] = new PointF(5*x/8, y/14+(nDataCount-i)*yPosition);
-				else
-					dataDewGraph[i-1] = new PointF(x/4, y/14+(nDataCount-i)*yPosition);
+                    dataHumidityGraph[i-1] = new PointF(x/8+(m_aHumidity[i-1]-fHumLower)*(xHumScale), fRowY);
+                else
+                    dataHumidityGraph[i-1] = new PointF(4*x/8, fRowY);
+
+                if (bTempDewOnScale)
+                    dataDewGraph[i-1] = new PointF(x/8 + (m_aDewPoint[i-1] - fMin)*(xTempValue), fRowY);
+                else
+                    dataDewGraph[i-1] = new PointF(fDewFlatX, fRowY);
             }
 
             // Each polyline joins the points in array order, from the first sample at the bottom
